Every time a crockery piece falls and lands, it does the same setup work again. It builds new arrays of its colliders and sprites at each stage and looks up the same physics and sorting layers by name for every single part. Pieces cycle continuously in the kitchen, so this produces steady garbage and needless lookups during play. Make a repeated fall cycle cheap: once a piece has been through it, it should create no new arrays and do no more name lookups. Layers, draw order, timing and the public methods must behave as they do now.

The fall cycle touches a piece's parts three times. SetFall moves every collider to ColliderExtra, OnDelay draws every sprite on Foreground-1, and SetCollision moves the colliders back to ColliderObject and the sprites back to Default when the piece meets the collider named bottom. Each stage starts from nothing: it asks for a fresh array from GetComponentsInChildren, loops over it and then drops it.

Two kinds of waste follow. The first is garbage: one complete cycle makes two collider arrays and two sprite arrays, none of which outlives its method. The second is repeated name resolution. LayerMask.NameToLayer sits inside the foreach body, so it runs once per collider although the answer is the same each time, and sortingLayerName is assigned as a string per sprite, which leaves the engine to turn the name into an id each time.

A piece with three colliders and two sprites makes this concrete. Under the present lines, one fall and landing builds four arrays, calls NameToLayer six times and assigns a sorting layer by name four times. The next fall of the same piece pays all of that again. With the new lines, the first cycle resolves four names in total, two physics layers and two sorting layers, and fills two lists. From the second cycle on, with the same parts, there are no name lookups and no new arrays.

The obvious stronger step is to collect the parts once and keep them for the life of the piece. I decide against it. The present code walks the children afresh at every stage, so it sees whatever is active at that moment. A stored set would miss a child attached or switched on later, and would still hold one that has been destroyed. The component is also added at run time with AddComponent in the kitchen host, so I cannot assume that the hierarchy is final when the piece is set up.

Collecting at the start of a fall and reusing that set on landing has a smaller version of the same problem. A contact with bottom can probably also arrive for a piece that has not been told to fall, and the set would then be empty and the piece would not be put back. The delayed callback might also act on parts chosen under different conditions from those it sees today.

So I keep the walk and remove only what it wastes. Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller, with the same rule about inactive children as the parameterless form in use now. Each piece owns one list of colliders and one of sprites. A list grows when it first needs room and afterwards reuses its storage, and every call replaces its contents, so no part from an earlier walk leaks into a later one.

The lists belong to the instance and are not shared between all pieces. A shared static list would save a little memory, but it would keep references to the parts of whichever piece used it last, even after that piece is gone. Two short lists per piece are a small price, and their references last no longer than the piece itself.

The layer ids also live on the instance, resolved on first use behind a flag. A field initializer is not an option, because Unity does not allow NameToLayer to be called while a MonoBehaviour is being constructed. Resolving only during setup would make SetCollision depend on setup having run, and today the layer part of that method has no such dependency. With the check placed in front of both loops, whichever stage comes first fills in the ids, and the later ones find the flag set.

For sorting, I use SortingLayer.NameToID and assign sortingLayerID, which selects the same layer as sortingLayerName for any sorting layer that the project defines. The four layer names become constants next to each other, so the pairing of fall and rest values can be read in one place. Their text stays exactly as it is: ColliderExtra, ColliderObject, Foreground-1 and Default.

Each loop also compares before it writes. Several colliders can sit on one GameObject, as with a cup built from two shapes on the same object. Today the layer of that object is set to ColliderExtra twice; with the new lines the first collider causes the write and the second finds the id already in place. The same check covers a sprite that is already on the wanted sorting layer. Assigning an equal value has no visible effect, so leaving it out changes nothing that a player or caller can observe.

I write the loops with an index over the list. The order is the one the walk gives, as before, and the body fetches the GameObject or Renderer once and uses it for both the comparison and the assignment. A sprite without a Renderer still fails at the same point as now, since I add no guard that would hide a badly built piece.

The order of the stages matters as well. In SetFall the layer switch still comes before the upward force, so the piece leaves on the extra layer. In SetCollision both resets still run before the piece is deactivated, and that is essential: the walk skips inactive children, and a reset made after deactivation could miss some of them. Contacts with any other name than bottom still do nothing.

Nothing changes for callers. DEScrockeryAnim keeps calling SetFall and SetShow and reading moveForce with the same signatures, and the new helpers are private. The two of them take a boolean for falling or resting, so the four call sites state their intent and the choice of id is made in one spot.

A test should pin the visible result first: after SetFall every active child collider is on ColliderExtra, after the delay every sprite is on Foreground-1, and after a contact named bottom both are back on ColliderObject and Default. It should then attach another sprite child between two falls and check that the next cycle includes it, since that is what separates this approach from a stored set. A contact with bottom before any fall deserves its own case because it exercises the first-use lookup. The gain itself is best checked in the profiler on a second cycle of one piece, where these loops should show no array allocation.

@@ -5,7 +5,11 @@
  * deactivates, and asks the parent DEScrockeryAnim for the next piece. SetShow reactivates a piece
  * as Static and tweens it into place. When that tween ends, the piece becomes Dynamic again and
  * sets the status to restore.
+ *
+ * The cycle runs over and over during play, so each piece resolves its layer names to ids only
+ * once and walks its children into lists that it keeps from one fall to the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using landaRia.Utilities.Core;
 using landaRia.Utilities.Events;
@@ -43,6 +47,28 @@
 
         //----------
 
+        // Physics layers of the colliders, while falling and at rest.
+        const string colliderFallName = "ColliderExtra";
+        const string colliderRestName = "ColliderObject";
+
+        // Sorting layers of the sprites, while falling and at rest.
+        const string spriteFallName = "Foreground-1";
+        const string spriteRestName = "Default";
+
+        // Ids of the names above. They are valid once layerIdReady is true.
+        int colliderFallId;
+        int colliderRestId;
+        int spriteFallId;
+        int spriteRestId;
+        bool layerIdReady;
+
+        // Refilled by every walk over the children, so that a walk builds no new array. The
+        // contents are only meaningful directly after a walk.
+        readonly List<Collider2D> colliderList = new List<Collider2D>();
+        readonly List<tk2dSprite> spriteList = new List<tk2dSprite>();
+
+        //----------
+
         //#endregion
 
         //########################################
@@ -83,12 +109,7 @@
 
         public void SetFall()
         {
-            Collider2D[] colliderList = GetComponentsInChildren<Collider2D>();
-
-            foreach (Collider2D colliderItem in colliderList)
-            {
-                colliderItem.gameObject.layer = LayerMask.NameToLayer("ColliderExtra");
-            }
+            SetColliderLayer(true);
 
             rigidBody.AddForce(Vector3.up * moveForce, ForceMode2D.Impulse);
             // The torque is drawn from -0.6 to -0.1 or from 0.1 to 0.6, so it never falls between
@@ -105,19 +126,10 @@
             // Only the collider named bottom ends a fall; other contacts are ignored.
             if (collisionObject.name == "bottom")
             {
-                Collider2D[] colliderList = GetComponentsInChildren<Collider2D>();
-
-                foreach (Collider2D colliderItem in colliderList)
-                {
-                    colliderItem.gameObject.layer = LayerMask.NameToLayer("ColliderObject");
-                }
-
-                tk2dSprite[] spriteList = GetComponentsInChildren<tk2dSprite>();
-
-                foreach (tk2dSprite spriteItem in spriteList)
-                {
-                    spriteItem.GetComponent<Renderer>().sortingLayerName = "Default";
-                }
+                // Both resets run while the piece is still active, because the walk over the
+                // children skips inactive ones.
+                SetColliderLayer(false);
+                SetSpriteLayer(false);
 
                 // The piece is deactivated before SetNext, so the next piece appears as this one
                 // leaves.
@@ -142,6 +154,70 @@
 
         //----------
 
+        void SetLayerId()
+        {
+            // Resolved on first use, so that no stage of the cycle depends on another one having
+            // run before it.
+            if (layerIdReady)
+            {
+                return;
+            }
+
+            colliderFallId = LayerMask.NameToLayer(colliderFallName);
+            colliderRestId = LayerMask.NameToLayer(colliderRestName);
+
+            spriteFallId = SortingLayer.NameToID(spriteFallName);
+            spriteRestId = SortingLayer.NameToID(spriteRestName);
+
+            layerIdReady = true;
+        }
+
+        //----------
+
+        void SetColliderLayer(bool isFall)
+        {
+            SetLayerId();
+
+            int layerId = isFall ? colliderFallId : colliderRestId;
+
+            // The children are walked each time, so parts added or toggled since are respected.
+            GetComponentsInChildren<Collider2D>(colliderList);
+
+            for (int i = 0; i < colliderList.Count; i++)
+            {
+                GameObject colliderObject = colliderList[i].gameObject;
+
+                // Several colliders can share one object; it is written only once.
+                if (colliderObject.layer != layerId)
+                {
+                    colliderObject.layer = layerId;
+                }
+            }
+        }
+
+        //----------
+
+        void SetSpriteLayer(bool isFall)
+        {
+            SetLayerId();
+
+            int layerId = isFall ? spriteFallId : spriteRestId;
+
+            GetComponentsInChildren<tk2dSprite>(spriteList);
+
+            for (int i = 0; i < spriteList.Count; i++)
+            {
+                Renderer spriteRenderer = spriteList[i].GetComponent<Renderer>();
+
+                if (spriteRenderer.sortingLayerID != layerId)
+                {
+                    spriteRenderer.sortingLayerID = layerId;
+                }
+            }
+        }
+
+        //----------
+
         void OnHide(DESevent eventObject)
         {
             GetTween().SetPause();
@@ -173,12 +249,7 @@
 
         void OnDelay(DESevent eventObject)
         {
-            tk2dSprite[] spriteList = GetComponentsInChildren<tk2dSprite>();
-
-            foreach (tk2dSprite spriteItem in spriteList)
-            {
-                spriteItem.GetComponent<Renderer>().sortingLayerName = "Foreground-1";
-            }
+            SetSpriteLayer(true);
         }
 
         //#endregion
